When a UK VFR runway change is approved for circuits or a straight-in approach, the pilot's readback repeats only the runway and callsign. The circuit direction is never read back, and the request to report final goes unacknowledged. The readback should cover the joining instruction the controller has just given, as UK phraseology expects. Departures, and how the readback is checked, should stay as they are.

The controller's confirmation differs by join type. A circuit join gets the runway plus a direction and "hand circuits", a straight-in arrival gets "straight-in approach runway" and "report final", and anything else gets a bare approval of the runway. The readback ignores all of that: it always renders "Runway", the runway and the callsign. BuildReadbackPhrase only receives the pilot communication and the runway identifier, so it has no means of knowing which instruction it is answering, and the part of the clearance that tells the pilot how to join is lost.

Take runway 27 with callsign G-ABCD and a direction of "right". The confirmation ends "approved, runway 27, right hand circuits." and the pilot's text today is "Runway 27, G-ABCD." It should become "Runway 27, right hand circuits, G-ABCD." For a straight-in arrival on the same runway the text is again "Runway 27, G-ABCD." today, and it should become "Runway 27, straight-in approach, wilco, G-ABCD." Here "wilco" answers the request to report final.

Adding parameters to BuildReadbackPhrase would be the obvious route, but it overrides a base method, so that would reach the base class and probably the other regional scripts as well. Instead I let each branch of the confirmation switch record what its readback has to repeat, in a private string that the readback places between runway and callsign. Keeping the wording beside the phrase it answers makes it harder for the two to drift apart. One string serves both the text and spoken forms, because only the runway and callsign are rendered differently between them.

The string has to be right on every path. The default branch clears it, so a departure confirmed after an earlier circuit approval on the same script object does not inherit the old direction. It also starts empty, so a readback built with no preceding confirmation comes out exactly as it does now. This relies on the confirmation being built before the readback on the same object, which is probably how the shared flow works but still has to be checked; if it does not hold, the result is today's shorter readback on a fresh object, but on a reused one it is the joining instruction left by an earlier confirmation. The request listener constructs this script with and without a preselected runway, and both calls stay valid because the constructor is untouched.

I keep the runway at the front of the readback and leave the evaluator alone. It matches the runway exactly, and demanding the direction as well would reject pilots who are accepted today, which is a separate decision. A test should pin the text and spoken readback for a circuit join in each direction, for a straight-in join, and for a departure, plus a departure confirmed after a circuit on one script object. It should also confirm that saying only the runway and callsign still passes after a circuit approval.

@@ -51,6 +51,8 @@
                     atcComm.transmission.NewPhrase(
                         $"{callsignText}, approved, runway {rt.text}, {circuitDirection} hand circuits.",
                         $"{callsignSpoken}, approved, runway {rt.speak}, {circuitDirection} hand circuits.");
+                    // The circuit direction is part of the clearance, so the pilot repeats it.
+                    joinReadback = $", {circuitDirection} hand circuits";
                     break;
 
                 case RunwayChangeJoinType.StraightIn:
@@ -60,11 +62,15 @@
                     atcComm.transmission.NewPhrase(
                         $"{callsignText}, approved, straight-in approach runway {rt.text}, report final.",
                         $"{callsignSpoken}, approved, straight-in approach runway {rt.speak}, report final.");
+                    // "Wilco" acknowledges the request to report final.
+                    joinReadback = ", straight-in approach, wilco";
                     break;
 
                 // Any value other than Circuit or StraightIn lands here and gets a bare approval
                 // of the runway.
                 default: // Departure
+                    // Nothing to repeat beyond the runway. Clears what an earlier change left.
+                    joinReadback = "";
                     atcComm.transmission.NewPhrase(
                         $"{callsignText}, approved, runway {rt.text}.",
                         $"{callsignSpoken}, approved, runway {rt.speak}.");
@@ -72,15 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// What the pilot repeats after the runway, set by the last confirmation. It carries its
+        /// own leading comma and is the same in text and spoken form. Empty when the confirmation
+        /// gave the runway alone, or when none has been built yet.
+        /// </summary>
+        private string joinReadback = "";
+
         public override void BuildReadbackPhrase(PilotCommunication pilotComm, string newRunwayId)
         {
             var rt = ScriptCommon.ReturnTextSpeakRunway(newRunwayId, ControllerAI.Region);
             var commonData = ControllerAI.CommonData;
             // The action is labelled "Readback". Its text and spoken forms mirror the
-            // confirmation's runway rendering.
+            // confirmation's runway rendering, followed by the joining instruction if one was
+            // given. Only the runway is evaluated below, so a pilot who leaves the joining
+            // instruction out is still accepted.
             action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                $"Runway {rt.text}, {callsignText}.",
-                $"Runway {rt.speak}, {callsignSpoken}.");
+                $"Runway {rt.text}{joinReadback}, {callsignText}.",
+                $"Runway {rt.speak}{joinReadback}, {callsignSpoken}.");
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
             // Exact runway matching against the spoken form. A null spoken form becomes an empty
             // keyword instead.
